Multi-select clicks can only toggle. A user building up a selection who clicks something already selected drops it again. If the whole selection is one group, clicking a member shrinks the selection to that member, so a click can neither leave the group alone nor take it out.

Code that creates the command should be able to ask for a click that only adds or only takes away, with groups still treated as a whole. Such a click should cancel when it would change nothing. Creating the command the way it is done today must keep toggling exactly as now.

The command decides what a click means entirely from the current selection. If the selection is one group and the clicked object shares its key, the new list is just the clicked object. Otherwise it copies the earlier proxies and asks whether the selection contains the clicked object: if it does, the object or its group goes out, and if it does not, it comes in. Nothing the creator of the command passes in can influence that choice.

That works for a general purpose click, but it makes the result depend on state the user may not be watching. Take a selection that is exactly the group A, B, C, and a click on B. The first condition holds, so the list becomes B alone. Someone who means to make sure the group is selected loses two members, and someone who means to drop the group keeps one. Neither intention can be expressed with that click.

I want the caller to state the intention when it constructs the command. Three meanings are enough: toggle, add and remove. A small public enum nested in the class keeps them next to the behaviour they control, and an optional last constructor argument defaulting to toggle carries the choice. The selection action creates this command with the edit context alone, so that call still compiles and still gets the toggle.

Two booleans would be the other obvious shape, but they allow a combination with no meaning, add-only and remove-only at once. Separate command classes would have to repeat the raycast, the lock check and the group lookup for a difference of a few conditions. Reading a modifier key inside Execute would tie the command to one key layout, and which key means what belongs with whoever creates the command.

The narrowing rule has to be limited to toggle first, because it sits ahead of everything else. Left as it is, an add click on a fully selected group would throw members away and a remove click would leave one behind. With the mode tested at the front of that condition, add and remove always go on to the copied list. For toggle the added test is simply true, and the rest of the condition is evaluated as before.

The next decision is which branch to take. Remove goes straight to the removal branch, whether or not the clicked object itself is selected; toggle goes there only when the selection contains the object; add never does. The unconditional part matters for a partly selected group. If only A of the group A, B, C is selected and the user clicks B to remove, the whole group should be out, so A goes. Looking only at B would call that a click on something unselected.

Adding has the mirror problem. With A and an ungrouped X selected, an add click on A reaches the branch that walks every member of the group, and A is already in the list. Appending blindly would give A, X, A, B, C. So in add mode each proxy is checked against the list before it is appended, and the result is A, X, B, C. The same check covers a click on X, which must not be listed twice either. Both append sites need it, so I put it in one private helper.

Toggle could probably also meet a partly selected group and append a member twice, for instance with A and X selected and a click on B. I leave that path alone on purpose: whether the selection tolerates a repeated proxy has to be checked elsewhere, and existing callers are meant to get exactly the list they get now. The helper therefore skips duplicates in add mode only. The check relies on proxies comparing equal, the same assumption the removal comment already records.

Next is the click that does nothing: adding what is fully selected, or removing what is not selected at all. Reselecting the same list would finish as a completed command and probably leave an undo step with no effect. The header already describes cancelling on a miss or a locked object, and this belongs with those cases. Add only ever lengthens the copied list and remove only ever shortens it, so an unchanged count means an unchanged list, and comparing the count with the earlier proxies is sufficient. Toggle is kept out of that check so its outcome does not shift.

Working the first example through the new conditions: with A, B, C selected and a click on B, toggle still gives B. Add skips all three members, the count stays at three, and the command cancels with the selection untouched. Remove takes out all three and selects an empty list. An empty list is probably acceptable to the receiver, since the earlier selection can itself be empty when the command is undone, but that is worth confirming.

Some comments have to move with the behaviour. The header says the command toggles and describes narrowing without qualification, and the remark in the adding branch speaks of an unselected object, which add mode does not require. Undo and redo need no mode of their own: both replay stored proxy arrays, and those are filled the same way whichever mode computed them.

Tests should pin toggle first: narrowing within a group, removing a grouped and an ungrouped object, and adding each. For add, they should cover a full group, a partial group and a selected single object, checking for cancellation or for a list free of repeats. For remove, they should cover a full group, a click on an unselected member of a partly selected group, and an object with nothing selected around it, which must cancel. One undo after a remove should bring the group back.

@@ -1,7 +1,9 @@
 /*
- * Toggles the clicked object, or its whole group, in or out of the current selection. Execute
- * raycasts under the mouse and cancels on a miss or on a locked object. When the whole selection
- * is one group that contains the clicked object, the selection narrows to that object alone. Undo
+ * Moves the clicked object, or its whole group, in or out of the current selection. Toggle, the
+ * default mode, flips it; Add only puts it in and Remove only takes it out. Execute raycasts under
+ * the mouse and cancels on a miss, on a locked object, or when Add or Remove would change nothing.
+ * In Toggle mode, when the whole selection is one group that contains the clicked object, the
+ * selection narrows to that object alone. Undo
  * reselects the earlier proxies and restores the tool position, selection center and bounds center
  * captured at construction. Redo reselects the computed list.
  */
@@ -10,6 +12,17 @@
 
 public class MultiSelectCommand : Command
 {
+    public enum SelectMode
+    {
+        // Flips the clicked object or group, and narrows a selection that is one group.
+        Toggle,
+        // Puts the clicked object or group in and never takes anything out.
+        Add,
+        // Takes the clicked object or group out and never puts anything in.
+        Remove
+    }
+
+    private readonly SelectMode _mode;
     private VoxelObjectProxy[] _redoProxies;
     private VoxelObjectProxy[] _undoProxies;
     private Camera _raycastCamera;
@@ -17,8 +30,9 @@
     private Vector3 _prvBoundsCenter;
     private Vector3Int _prvSelectionListCenter;
 
-    public MultiSelectCommand(EditContext receiver) : base(receiver)
+    public MultiSelectCommand(EditContext receiver, SelectMode mode = SelectMode.Toggle) : base(receiver)
     {
+        _mode = mode;
         _raycastCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         // Captured before Execute changes the selection, so Undo can put these back.
         _prvTransformToolPosition = receiver.TransformTool.position;
@@ -47,7 +61,10 @@
         List<VoxelObjectProxy> voProxies = new List<VoxelObjectProxy>();
         _undoProxies = _receiver.GetSelectionListProxies();
 
-        if (_receiver.IsSelectionSameGroup() && _receiver.SelectionList[0].GroupKey == voSelected.GroupKey)
+        // Only Toggle narrows: Add must not drop the other members and Remove must not keep one.
+        if (_mode == SelectMode.Toggle
+            && _receiver.IsSelectionSameGroup()
+            && _receiver.SelectionList[0].GroupKey == voSelected.GroupKey)
         {
             voProxies.Add(voProxy);
         }
@@ -56,7 +73,10 @@
             voProxies = new List<VoxelObjectProxy>(_undoProxies);
             // Removal goes through List.Remove, so it relies on proxies comparing equal to those
             // taken from the selection.
-            if (_receiver.SelectionList.Contains(voSelected))
+            // Remove comes here even if the clicked object is unselected, since other members of
+            // its group may be selected.
+            if (_mode == SelectMode.Remove
+                || (_mode == SelectMode.Toggle && _receiver.SelectionList.Contains(voSelected)))
             {
                 // An object in a group is removed together with every member listed for that
                 // group.
@@ -75,17 +95,25 @@
             }
             else if (voSelected.GroupKey != System.Guid.Empty)
             {
-                // Selecting an unselected grouped object adds every member of its group.
+                // Selecting a grouped object brings in every member of its group.
                 var proxies = VoxelObjectProxy.GetProxies(_receiver.VOGroupDic[voSelected.GroupKey].ToArray());
                 for (int i = 0; i < proxies.Length; ++i)
                 {
-                    voProxies.Add(proxies[i]);
+                    AddProxy(voProxies, proxies[i]);
                 }
             }
             else
             {
-                voProxies.Add(voProxy);
+                AddProxy(voProxies, voProxy);
             }
+        }
+
+        // Add only lengthens the list and Remove only shortens it, so an equal count means that
+        // the selection would stay as it is.
+        if (_mode != SelectMode.Toggle && voProxies.Count == _undoProxies.Length)
+        {
+            ToCancel = true;
+            return;
         }
 
         _redoProxies = voProxies.ToArray();
@@ -108,6 +136,18 @@
         _receiver.Select(_redoProxies);
     }
 
+    // Add may start from a partly selected group, so it skips proxies that are already listed.
+    // Like removal, this relies on proxies comparing equal.
+    private void AddProxy(List<VoxelObjectProxy> voProxies, VoxelObjectProxy voProxy)
+    {
+        if (_mode == SelectMode.Add && voProxies.Contains(voProxy))
+        {
+            return;
+        }
+
+        voProxies.Add(voProxy);
+    }
+
     public override string ToString()
     {
         return "[MultiSelect Command]";
